The ball's turning rate is fixed at 3 degrees per physics step, written out separately for each direction. Levels cannot be tuned for tighter or looser steering from the inspector. Make the turn rate a per-ball setting that defaults to today's feel.

Holding one side of the screen calls `changevelocityclock` or `changevelocitycounter` every physics step. Each one builds the velocity from `ballangle`, then moves the angle by a literal 3. Clockwise subtracts 3 and jumps to 360 below zero. Counter-clockwise adds 3 and jumps to 0 above 360. The rate is a bare number repeated in two functions, and the comments restate it. The ball's other tunables, such as `ballangle`, `ballstartangle` and `totalballs`, are already public fields. Steering speed is a gameplay knob a level designer cannot reach.

I will add a public `turnstep` field next to `ballstartangle`, defaulting to 3, and use it in both functions. That is better than changing `FixedUpdate` or scaling the velocity, because the step itself is what sets the turning radius. Speed should stay at `initialvelocity`. I will read the field through `Mathf.Abs`. A negative value in the inspector would otherwise reverse both directions and walk the angle out of range, because each function's wrap only checks one side. I will keep both wrap rules exactly as they are, so the default behaviour does not change. The existing expectation that one step moves the angle by at most 3 still holds.

For example, with the default 3 and `ballangle` at 0, clockwise gives velocity (10,0) and the angle becomes -3 and then 360, the same as today. With `turnstep` at 5, counter-clockwise from 0 goes 0, 5 and so on up to 360. The next step gives 365, which wraps to 0. One edge case: a step that does not divide 360 drops the remainder at the wrap. For example, 357 plus 7 is 364, which becomes 0. That is a small jump, and it matches how the current wrap already treats the boundary. A step of 0 simply keeps the heading fixed while a side is held.

The comments in both functions name the 3-degree step and need to mention the setting. A test should set `turnstep` to something like 5, hold one side for a step, and check that the angle moved by exactly 5. It should also check that a negative setting turns the same way as its magnitude.

@@ -8,6 +8,11 @@
 	public Transform ballsremainingtext ;
 	public int ballangle = 0;
 	public int ballstartangle = 0;
+	/// <summary>
+	/// Degrees the ball turns per physics step while one side is held. Negative values act as
+	/// their magnitude.
+	/// </summary>
+	public int turnstep = 3;
 	int initialvelocity = 10;
 	int playerhealth = 3;
 	public int totalballs  = 3;
@@ -190,10 +195,11 @@
 		if(playerhealth > 0 ){
 			
 			// Velocity is built from the angle before stepping it, so speed is always 10. For
-			// example, angle 0 gives (10,0), then the angle drops by 3 and wraps from -3 to 360.
+			// example, angle 0 gives (10,0), then the angle drops by turnstep (3 by default) and
+			// wraps from -3 to 360.
 			Vector2 newvelocity = new Vector2(initialvelocity * Mathf.Cos(Mathf.Deg2Rad * ballangle), initialvelocity * Mathf.Sin(Mathf.Deg2Rad * ballangle));
 			
-			ballangle = ballangle -3 ;
+			ballangle = ballangle - Mathf.Abs(turnstep) ;
 			if(ballangle <0 ){
 				ballangle = 360;
 			}
@@ -206,8 +212,8 @@
 
 		 if(playerhealth > 0 ){
 			Vector2 newvelocity = new Vector2(initialvelocity * Mathf.Cos(Mathf.Deg2Rad * ballangle), initialvelocity * Mathf.Sin(Mathf.Deg2Rad * ballangle));
-			// Each physics step turns 3 degrees. Going above 360 wraps to 0.
-			ballangle = ballangle + 3 ;
+			// Each physics step turns turnstep degrees (3 by default). Going above 360 wraps to 0.
+			ballangle = ballangle + Mathf.Abs(turnstep) ;
 			if(ballangle > 360){
 				ballangle = 0;
 			}
